Copying a Refrigeration that came from another computer gives an object whose SetPowerState and Reset act on the local machine instead, on whatever local device has the same DeviceID. A copy should act on the same machine as the object it was made from, as should a copy of that copy. A copy whose source has no DeviceID should reach the source's own instance. Resetting or powering down the wrong computer's hardware is not acceptable.

The copy constructor takes the values but not m_classInstance, and its own comment says so. The first time the copy needs a WMI object, the classInstance getter finds the field null and builds one with the fixed scope root\CIMV2 and a path made from m_DeviceID. That scope names no machine, so it means the local one. The DeviceID survives the copy, but the place where that ID was valid does not.

Take a source bound to an object whose scope is \\srv1\root\cimv2, with DeviceID X. Under the present lines, calling Reset on its copy goes to Win32_Refrigeration.DeviceID="X" in root\CIMV2 on the local computer. If a local device happens to share that ID, it is the one reset; otherwise the call fails. Under the new lines the path text is the same, but the getter builds the object in the scope taken from the source, so the call goes to srv1. A wrapper filled by hand, with no scope to inherit, still falls back to root\CIMV2 as it does now.

The shortest remedy is to share m_classInstance with every copy. I decide against that because a copy today follows its own DeviceID until first use: someone can copy, assign _DeviceID = "Y" and then act on Y. Sharing the bound object would silently keep such a copy on X. Carrying only the scope in m_Scope keeps that behaviour and corrects the machine. The exception is a bound source with a null DeviceID, which is what the Scope constructor probably leaves. There is no key to build from, and the getter would ask for DeviceID="", so the copy takes the source's object itself. Such a copy stays on that object even if _DeviceID is assigned later, which is a small change from today.

I read value.m_classInstance directly instead of going through the property. The getter would build and keep an object on an unbound source merely because it was copied, and later changes to the source's DeviceID would then be ignored. When the source has no object yet, its m_Scope is passed on, so a copy of an unused copy still points at srv1. A null argument still throws NullReferenceException at the same point. The new field is marked NonSerialized, since the class is probably meant to be serializable and a ManagementScope is not; the serialized data therefore does not gain a member.

A test should pin down the scope path and object path behind a copy, probably through a small derived class because classInstance is protected. The cases worth having are a remote source, a copy of a copy, a copy whose _DeviceID changes before first use, a source without a DeviceID, and a plain unbound object that still resolves to root\CIMV2. None of these needs to invoke Reset on real hardware.

@@ -73,9 +73,17 @@
         
         /// <summary>
         /// This is the WMI object used by SetPowerState, Reset and InvokeMethod. PopulateMembers
-        /// and the Scope constructor set it. Otherwise the getter builds one from m_DeviceID.
+        /// and the Scope constructor set it, and so does copying a bound wrapper that has no
+        /// DeviceID. Otherwise the getter builds one from m_DeviceID.
         /// </summary>
         private ManagementObject m_classInstance;
+
+        /// <summary>
+        /// The scope a copy takes over from its source, used by the classInstance getter. It is
+        /// null on wrappers that were not copied from a bound one, which means local root\CIMV2.
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope m_Scope;
 
         #region Getters & Setters
         public bool _ActiveCooling
@@ -329,16 +337,17 @@
             get
             {
 				// This object is built lazily from m_DeviceID and is used only when no instance
-				// was attached by PopulateMembers or the Scope constructor. For example, DeviceID
-				// X gives the path text Win32_Refrigeration.DeviceID="X".
+				// was attached by PopulateMembers or a constructor. For example, DeviceID X gives
+				// the path text Win32_Refrigeration.DeviceID="X".
 				if (m_classInstance == null)
 				{
 					// Backslashes are escaped before quotes, because escaping quotes first would
 					// let the backslash added for a quote be doubled. For example, A\B gives
 					// DeviceID="A\\B" and A"B gives DeviceID="A\"B". A null DeviceID concatenates
 					// as nothing.
-					m_classInstance = new ManagementObject("root\\CIMV2", 
-                        "Win32_Refrigeration.DeviceID=\"" + (m_DeviceID == null ? null : m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+					m_classInstance = new ManagementObject(
+                        (m_Scope != null ? m_Scope : new ManagementScope("root\\CIMV2")),
+                        new ManagementPath("Win32_Refrigeration.DeviceID=\"" + (m_DeviceID == null ? null : m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""), null);
 				}
                 return m_classInstance;
             }
@@ -409,9 +418,26 @@
         /// <param name='value'>An instance of Refrigeration</param>
         public Refrigeration(Refrigeration value)
         {
-            // Copies every value but not m_classInstance. On first use, the copy's getter builds a
-            // path from the copied DeviceID in root\CIMV2. A null value throws
+            // Takes over the source's scope, so on first use the copy's getter builds a path from
+            // the copied DeviceID on the source's machine. The field is read directly, because the
+            // getter would build and keep an object on the source. A null value throws
             // NullReferenceException here.
+            if (value.m_classInstance != null)
+            {
+                m_Scope = value.m_classInstance.Scope;
+
+                // Without a DeviceID there is no key to build a path from, so the copy uses the
+                // source's own object.
+                if (value.m_DeviceID == null)
+                {
+                    m_classInstance = value.m_classInstance;
+                }
+            }
+            else
+            {
+                m_Scope = value.m_Scope;
+            }
+
             _ActiveCooling = value._ActiveCooling;
             _Availability = value._Availability;
             _Caption = value._Caption;
